Every audience client in a dance event gets a collision body of the same fixed size, whatever avatar it shows. Small avatars keep their neighbours at an adult's distance, and a crowded floor cannot be packed any tighter. Let the caller choose a client's body radius and height when creating it, change them later once the avatar is known, and read back the size in force. The body must always stand on the floor: raise a height too small for the radius to fit, and keep the radius at 0.1 or more. Existing calls must keep today's body.

Create builds the capsule from three literals: a centre 0.7 above the object's origin, a radius of 0.5 and a height of 1.4. None of the ten parameters touches them, so each audience client takes up a circle one unit across however small its avatar is. The collider also lives only in the local variable col, so once Create returns the control offers no direct way to reach it. A caller who wants a tighter crowd or a smaller body would have to dig the component out of the game object and know how the numbers belong together.

They do belong together. The centre, 0.7, is exactly half the height, 1.4, which puts the bottom of the capsule at the object's origin. If a caller changed the height and forgot the centre, the body would float or sink. So I want radius and height as the only inputs, with the centre always derived from the height. That rule should live in one method, used both at creation and for later changes.

Later changes matter because of the order of work. The header says that callers create the client first and then load the model, and Dance does it that way: it calls Create, then LoadModel with an avatar id. Anything that depends on the loaded avatar is therefore known only after the body exists. Size parameters on Create alone would serve a caller who knows the size early, and a resize method alone would force everyone else through a default body first. I offer both, and Create simply calls the resize method.

Scaling the whole game object instead looks simpler, but it mixes two things. The transform scale would probably resize the model as well, while the need here is only how much room the client takes on the floor. I also prefer not to pick a size from the avatar id inside this class. Nothing in these lines relates an id to a body size, and a guess would silently change the spacing of existing events.

For compatibility, the two new parameters go at the end of Create and default to constants holding 0.5 and 1.4. Dance passes the ten arguments it passes now, and such a call still compiles. The centre becomes 1.4 times 0.5, which is 0.7, and the literals and the product agree exactly in single precision because halving only changes the exponent. The constants are public so that a caller can name the normal radius while changing just the height, without copying the number.

Two inputs need care. A Unity capsule cannot be shorter than its own diameter; when the height is smaller, it behaves as a sphere of the given radius. Take a radius of 0.5 with a height of 0.8: half the height puts the centre at 0.4, and a sphere of radius 0.5 there reaches 0.1 below the floor. I raise the height to at least twice the radius, so this pair becomes a height of 1.0 with its centre at 0.5, and the bottom sits at zero. I keep the radius and raise the height, because the radius decides the spacing between clients, and spacing is the point of the option.

The other input is a radius near zero or below it, which leaves a body that others hardly meet or an invalid one. I hold the radius at 0.1 or more and do so before checking the height, so the height check works with the radius actually used. With a radius of 0 and a height of 0, the result is 0.1 and 0.2, with the centre at 0.1. Throwing would be the stricter choice, but a client that is a little too wide does less harm to a running event than one that never appears.

Since the values can be adjusted, a caller should be able to see the outcome. Two read-only properties next to IsFinish return the radius and height straight from the collider. Reading from the collider rather than from copies in the control means there is no second record to keep in step.

As an ordinary case, a radius of 0.3 and a height of 1.1 cannot be asked for today; the client gets 0.5, 1.4 and 0.7 regardless. With the option it gets 0.3, 1.1 and a centre at 0.55, and two such clients can stand 0.6 apart instead of 1.0. Growing a body in the middle of a crowd can make it overlap a neighbour, and how the physics step separates them still has to be checked in a scene. The method only sets the shape, and the comment on it says so.

A test should pin the default body at 0.5, 1.4 and 0.7 for a call with ten arguments, and the 0.3 by 1.1 case both through Create and through a later resize. It should also cover the raised height and the smallest radius, checking the collider's centre as well as the two properties, because the centre is what keeps the client on the floor.

@@ -2,6 +2,8 @@
  * Builds one audience client: a GameObject with a capsule collider, a physics body and a
  * DanceEventClient, initialised and wrapped in a control. Callers then load the model, call
  * LoopStart and poll IsFinish.
+ * The collision body has a standard size. Another size can be given to Create, or set later with
+ * SetBodySize, for example once the avatar is known.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,21 @@
 	public class DanceEventClientControl : AvatarControl
 	{
 		/*
+		 * あたり判定の標準サイズ
+		 */
+		public const float BODY_RADIUS = 0.5f;
+		public const float BODY_HEIGHT = 1.4f;
+		// A thinner body is widened to this, so that the other clients still collide with it.
+		private const float BODY_RADIUS_MIN = 0.1f;
+		
+		// あたり判定の参照
+		private CapsuleCollider bodyCollider_ = null;
+		
+		/*
 		 * 作成
+		 * bodyRadius and bodyHeight follow the rules of SetBodySize.
 		 */
-		public static DanceEventClientControl Create(AreaObject areaObject, Transform parent, Vector3 pos, Vector3 targetPos, RectTransform balloonRect, Camera camera, Avatar.ConvertPosition convertPosition, int envent_id, int client_id, int index)
+		public static DanceEventClientControl Create(AreaObject areaObject, Transform parent, Vector3 pos, Vector3 targetPos, RectTransform balloonRect, Camera camera, Avatar.ConvertPosition convertPosition, int envent_id, int client_id, int index, float bodyRadius = BODY_RADIUS, float bodyHeight = BODY_HEIGHT)
 		{
 			DanceEventClientControl control = new DanceEventClientControl();
 			
@@ -32,9 +46,9 @@
 			
 			// あたり判定
 			CapsuleCollider col = go.AddComponent<CapsuleCollider>();
-			col.center = new Vector3(0f, 0.7f, 0f);
-			col.radius = 0.5f;
-			col.height = 1.4f;
+			// The control keeps the collider, so that the body can be resized after creation.
+			control.bodyCollider_ = col;
+			control.SetBodySize(bodyRadius, bodyHeight);
 			
 			// 物理演算
 			Rigidbody rb = go.AddComponent<Rigidbody>();
@@ -75,6 +89,23 @@
 		
 		
 		/*
+		 * あたり判定のサイズ変更
+		 * Only the shape is set here. Neighbours that overlap a grown body are left to the physics.
+		 */
+		public void SetBodySize(float radius, float height)
+		{
+			float bodyRadius = Mathf.Max(radius, BODY_RADIUS_MIN);
+			// A capsule lower than its diameter acts as a sphere and would reach below the floor.
+			float bodyHeight = Mathf.Max(height, bodyRadius * 2f);
+			
+			// The centre lies at half the height, so the body always stands on the object's origin.
+			bodyCollider_.center = new Vector3(0f, bodyHeight * 0.5f, 0f);
+			bodyCollider_.radius = bodyRadius;
+			bodyCollider_.height = bodyHeight;
+		}
+		
+		
+		/*
 		 * 動き開始
 		 */
 		public void LoopStart()
@@ -92,6 +123,18 @@
 			get { return script_ as DanceEventClient; }
 		}
 		
+		public float BodyRadius
+		{
+			// The radius in force, which can be larger than the one asked for.
+			get { return bodyCollider_.radius; }
+		}
+		
+		public float BodyHeight
+		{
+			// The height in force, which can be larger than the one asked for.
+			get { return bodyCollider_.height; }
+		}
+		
 		public bool IsFinish
 		{
 			// IsFinish turns true once Loop has finished walk-in, fever and walk-out.
